A study's start date, end date, creation time and modification time do not reliably mean the same instant once the study has passed through local storage. A copy fresh from the server and the same study read back from SQLite can carry the same clock reading with a different DateTimeKind. A time that arrived with an offset is kept as local wall-clock ticks. Converting to local or universal time then gives different answers for the same study. All four times should consistently hold UTC, whichever way the object was built, and rows already saved should read back unchanged.

The four time columns on the study model are StartDate and EndDate, both Nullable<System.DateTime>, and Created and ModifiedDate, both plain System.DateTime. Today they are auto-properties with a bare get and set. Whatever DateTime a caller hands them is kept exactly as given, including its Kind, and the class says nothing about which clock the values are on.

That matters because a study reaches memory in two ways. The class implements ISQLiteFromServer, so it is built by deserialising the server's payload. It is also a SQLiteTable, so it is built again by the SQLite layer when rows are read back. The two paths probably produce different kinds for the same value. A JSON reader keeps the kind the text implies: a trailing Z gives Utc, and an explicit offset is usually converted into a Local value. The SQLite mapping, storing times as ticks, probably reads a column back as a DateTime with Kind Unspecified. The ticks survive the round trip, but the meaning does not.

Comparisons do not show the problem, because DateTime compares ticks and ignores Kind. Conversions do. ToUniversalTime leaves a Utc value alone but treats an Unspecified value as local and shifts it. So the same study can yield two different UTC instants depending on whether it was just downloaded or loaded from the table. The offset case is worse. Take a study whose ModifiedDate arrives as 14:00 with a +02:00 offset on a device in that zone. It is held as Local 14:00, stored as 14:00 ticks and read back as Unspecified 14:00. Code that treats it as UTC and calls ToLocalTime then gets 16:00, two hours off the real time.

The fix belongs in this model, because the model is the one place both construction paths pass through. Both the deserialiser and the SQLite layer set public properties. A setter that normalises the value therefore catches every route in, including assignments from other code. I turn the four auto-properties into properties backed by private fields: startDate, endDate, created and modifiedDate. Each getter returns its field unchanged, and each setter passes the value through one private static helper, AsUtc, before storing it.

The helper has two rules. A value whose Kind is Local is converted with ToUniversalTime, so it becomes the same instant in UTC. Any other value, Utc or Unspecified, is given the Utc kind through DateTime.SpecifyKind without touching its ticks. The second rule keeps existing rows safe. Data already in the table is read back with exactly the ticks it had, and is now simply labelled as the UTC it was meant to be. A second overload takes Nullable<System.DateTime>, returns null for a missing date and otherwise defers to the first. Overload resolution picks the nullable one for StartDate and EndDate and the plain one for Created and ModifiedDate.

I considered the opposite normalisation, stripping every value to Unspecified so a freshly downloaded study looks exactly like one read from SQLite. That only hides the inconsistency. ToUniversalTime would still treat every time as local, and the offset case would still be stored on the wrong clock. I also considered converting in the code that reads these dates. That would scatter the rule across every consumer, and it would not fix the ticks written for Local values, because they are written straight from the property.

The stored representation does not change. The columns are still the same DateTime properties with the same names and types, and no attribute is touched. The only tick values that differ from before are those that arrived as Local. Those are now written as their UTC equivalent instead of as a local wall-clock reading, which is the point of the fix. Unspecified and Utc inputs keep their ticks, so for them nothing written to or read from the table differs except the Kind label in memory.

Callers will notice one thing: all four properties now always report Kind Utc. Code that formats or serialises these times may therefore show them as UTC where it previously showed no zone. The modification date is probably what the context's GetModifiedDateForType<Study> reads, and it will now come back as a UTC-kinded value with the same ticks. That is still worth checking where it is turned into a request. The view models that use the study only read Id and AssessmentTimeout, and those properties stay exactly as they are, so the assessment timer and the study selection are unaffected.

There are a few edge cases. default(DateTime) has Kind Unspecified, so an unset Created becomes DateTime.MinValue labelled Utc, with the same ticks and no exception. A Local value near DateTime.MinValue converted with ToUniversalTime clamps rather than throws, which is acceptable for a value that was never meaningful. A null StartDate or EndDate stays null, so the existing promise that a study may have no start, no end or neither still holds. Setting the same UTC value twice is idempotent, because SpecifyKind on a Utc value is a no-op.

A second example shows the common path. The server sends a StartDate of 2023-05-01T12:00:00Z. Today that is Utc 12:00 in memory and Unspecified 12:00 after a reload, so ToUniversalTime gives 12:00 on one copy and a shifted value on the other. With the new setters, both copies hold Utc 12:00 and every conversion agrees.

The backing fields go just above the primary key so they sit beside the other column declarations. The helpers go after Notes, at the end of the scalar section, and before the ignored collections. The comments on the date properties gain a sentence saying that stored values are kept as UTC. The file header, which lists the scalar columns, gains a sentence too, so the description of the class stays true.

A test should pin down three things. A Local value set on ModifiedDate reads back as the same instant with Kind Utc. An Unspecified value keeps its ticks and gains Kind Utc. A null StartDate stays null. A round trip through an in-memory SQLite connection should also return the same ticks and Kind for all four columns as the object had before it was saved.

The related collections, the constructor and the remaining scalar properties are all left alone. The problem lives entirely in how the four time values are accepted, and that is the only behaviour that moves.

@@ -4,6 +4,8 @@
  * notes. Every related set, such as participants, payments, schedules, stages, settings, features
  * and groups, is an in-memory collection that is not stored. Only the scalar columns reach the
  * SQLite table, so code that needs related rows must load them by StudyId and attach them itself.
+ * The four time columns are always held as UTC, whether the study came from the server or from
+ * the table, so the same row means the same instant on either path.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +47,13 @@
             this.CombinedPaymentStatus = new HashSet<CombinedPaymentStatu>();
         }
 	
+        // Backing fields for the four time columns; the properties below hand every value they
+        // are given to AsUtc first, so all four hold UTC whichever way the study was built.
+        private Nullable<System.DateTime> startDate;
+        private Nullable<System.DateTime> endDate;
+        private System.DateTime created;
+        private System.DateTime modifiedDate;
+
         /// <summary>
         /// The only key; StudyId columns in the other tables refer to this value.
         /// </summary>
@@ -52,10 +61,19 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Both dates are nullable, so a study may have no start, no end or neither.
+        /// Both dates are nullable, so a study may have no start, no end or neither. A date that
+        /// is set is always kept as UTC; see AsUtc.
         /// </summary>
-        public Nullable<System.DateTime> StartDate { get; set; }
-        public Nullable<System.DateTime> EndDate { get; set; }
+        public Nullable<System.DateTime> StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = AsUtc(value); }
+        }
+        public Nullable<System.DateTime> EndDate
+        {
+            get { return this.endDate; }
+            set { this.endDate = AsUtc(value); }
+        }
         /// <summary>
         /// A flag column only; archived studies remain rows in the table.
         /// </summary>
@@ -66,10 +84,19 @@
         public string CounselorPhoneNumber { get; set; }
         public string StaffPhoneNumber { get; set; }
         /// <summary>
-        /// Created and ModifiedDate are both required and are separate columns.
+        /// Created and ModifiedDate are both required and are separate columns. Both are always
+        /// kept as UTC; see AsUtc.
         /// </summary>
-        public System.DateTime Created { get; set; }
-        public System.DateTime ModifiedDate { get; set; }
+        public System.DateTime Created
+        {
+            get { return this.created; }
+            set { this.created = AsUtc(value); }
+        }
+        public System.DateTime ModifiedDate
+        {
+            get { return this.modifiedDate; }
+            set { this.modifiedDate = AsUtc(value); }
+        }
         /// <summary>
         /// A required int; this class does not apply it.
         /// </summary>
@@ -79,6 +106,32 @@
         /// </summary>
         public Nullable<int> Status { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Marks a time as UTC. A value with no kind, which is what SQLite gives back for a
+        /// stored time, is taken to be UTC already and keeps its ticks, so rows saved earlier
+        /// read back unchanged. A local time is converted to the same instant in UTC.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The same as above for the optional dates; a missing date stays missing.
+        /// </summary>
+        private static Nullable<System.DateTime> AsUtc(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return AsUtc(value.Value);
+        }
 
         /// <summary>
         /// Every collection below is excluded from the table, so a study loaded from SQLite has
